The import printout is meant to be one line, 272 columns wide and one row high, but the row text goes into that field exactly as it arrives. A row that carries a line terminator, an inner line break or a tab can therefore spill out of its single line or shift the columns after it. Text placed in the field should always fit one line: line terminators at the end dropped, and any other line break, tab, vertical tab or form feed shown as one space, so that later characters keep their column. Rows without such characters must print exactly as before.

The form describes a fixed area: GetSize returns 272 and 1, and Generate fills that area with one TextField of the same size. The comment in GetSize says that the whole printout is a single line. Nothing in Generate makes that true, however. It casts the first element of record.Data to string and hands the result straight to TextField, so the claim holds only if every row happens to be free of characters that move the print position.

That is a weak assumption for a row of text in an import. Such a row probably comes from an input line, and it can easily still have its carriage return and line feed attached, or contain a tab. How TextField treats these characters is up to the KMPRuntime library and still has to be checked, but a field that is one row high has no sensible place for a second line. The form knows its own height, so it is the right place to guarantee that the text fits.

Two cases need different treatment. Terminators at the end of the text carry no content, so I remove them. If I turned them into spaces, a full row of 272 characters followed by "\r\n" would still be 274 characters long, two more than the field is wide. Inside the text I do the opposite and put exactly one space in place of each offending character. Removing those would pull everything behind them to the left, which is wrong for a printout laid out by column.

Take the row "401-01\tPaliwo\r\n", which has 15 characters. Today all 15 reach TextField, including the tab and both terminator characters. With the change, the field receives "401-01 Paliwo", which has 13 characters, and "Paliwo" still starts at index 7. For "A\r\nB" the field gets the line break unchanged today; afterwards it gets "A", two spaces and "B", so "B" stays at index 3. A plain row such as "401-01 Paliwo" comes out with identical content both ways.

I considered replacing everything that char.IsControl reports, which would be shorter. That would also wipe out characters such as escape, which may be there on purpose as printer codes, and they are not what breaks the single line. I therefore limit the replacement to tab, line feed, vertical tab, form feed and carriage return, and leave every other character alone. Splitting the text over several rows is no option either, because the height of 1 is part of the declared page size.

The cast stays as it is, so a missing payload or an element that is not a string still throws in Generate. A null string passes the cast today and reaches TextField as null. The cleaning step would fail on it, so it returns null early and that case keeps its present behaviour. A row made up only of terminators becomes an empty string, which is the natural reading of an empty line.

I leave Read alone. It takes the text from the same 272 by 1 area and converts it with parent.v_Linia.FormatLinia_wydruku, and altering values on that side would change imported data rather than the printout. Import_NTPK constructs this form with itself as the argument, and that construction is unaffected because no signature changes. The comment in GetSize should say why the single line can be relied on, since the guarantee now comes from Generate.

A test should capture the text that Generate puts in the field, probably through a small subclass or the rendered output. It should pin down a plain row staying identical, a full 272-character row with "\r\n" at its end arriving as 272 characters, and an inner tab and an inner "\r\n" becoming one and two spaces. It should also check that an escape character survives and that a null element is still passed on as null.

@@ -23,6 +23,10 @@
         /// </summary>
         private Import_NTPK parent;
         /// <summary>
+        /// Line terminators that may still be attached to the end of a row.
+        /// </summary>
+        private static readonly char[] ZnakiKoncaLinii = { '\r', '\n' };
+        /// <summary>
         /// Konstruktor klasy Report_Import_NTPK_Import_ppp
         /// </summary>
         public Report_Import_NTPK_Import_ppp()
@@ -45,7 +49,8 @@
         protected override int[] GetSize()
         {
             // Width 272 columns, height one line, so the whole printout is a single line matching
-            // the TextField in Generate.
+            // the TextField in Generate. There is no room for a second line, so Generate
+            // removes everything that would break the text.
             int[] Result = { 272, 1 };
             return Result;
         } // GetSize
@@ -57,7 +62,9 @@
         {
             // The row payload is an object array whose first element must be the line text; a null
             // Data or non-string element throws here.
-            TextField(0,0, 272, 1, (string)((object[])record.Data)[0]);
+            string linia = (string)((object[])record.Data)[0];
+            // The area is one line high, so line breaks and tabs must not reach it.
+            TextField(0,0, 272, 1, JednaLinia(linia));
         } // Generate
         /// <summary>
         /// Zapamiętanie w zmiennych danych z wydruku
@@ -68,5 +75,35 @@
             // line format; needs the parent constructor, since parent is null otherwise.
             parent.v_Linia.Linia_wydruku=Language.ValStr(TextRead(0, 0, 272, 1), parent.v_Linia.FormatLinia_wydruku);
         } // Read
+        /// <summary>
+        /// Przygotowanie tekstu, który ma zmieścić się w jednej linii wydruku
+        /// </summary>
+        /// <param name="linia">Tekst linii z danych wydruku</param>
+        /// <returns>Tekst bez znaków łamiących linię i bez tabulatorów</returns>
+        private static string JednaLinia(string linia)
+        {
+            // A null text is passed on to the TextField as it is.
+            if (linia == null)
+            {
+                return null;
+            }
+            char[] znaki = linia.TrimEnd(ZnakiKoncaLinii).ToCharArray();
+            for (int i = 0; i < znaki.Length; i++)
+            {
+                // Other control characters stay, they may be printer codes.
+                switch (znaki[i])
+                {
+                    case '\t':
+                    case '\n':
+                    case '\v':
+                    case '\f':
+                    case '\r':
+                        // One space for one character, so the following columns do not move.
+                        znaki[i] = ' ';
+                        break;
+                }
+            }
+            return new string(znaki);
+        } // JednaLinia
     } // Report_Import_NTPK_Import_ppp
 }
